The volume and weight calculations for the connection pipe and the vents each spell out the same cylinder formula, so the squared radius, the count and the division by 1e6 appear four times. The step from solid volume to weight appears twice. A correction to units or counting has to be repeated in every copy, and a missed one would make bores and walls disagree without any error. Please have each of these two rules stated once and used by both the pipe and the vents. All volumes and weights must come out exactly as they do today.

The pipe and the vent are the same shape as far as this class is concerned: a tube with an outer radius, a bore and a length, repeated Count times. GetConnectionsInnerVolume and GetVentsInnerVolume both evaluate radius times radius times Math.PI times a length times Count, divided by 1e6. GetConnectionsWeight and GetVentsWeight evaluate that expression again for the outer radius, subtract the bore, multiply by the material density and divide by 1000. The only real differences are which radius is used and whether the length is Length or the vent's Projection.

The cost of the repetition is in how the copies depend on each other. Each weight getter subtracts a volume computed by a different method, so the subtraction is only meaningful while both sides scale by Count and by 1e6 in the same way. If someone adjusts the scaling in GetVentsInnerVolume and forgets the outer expression in GetVentsWeight, the code still compiles and returns a plausible but wrong number. I want the two sides of that subtraction to share one formula, so they cannot drift apart.

I split the calculation into two private methods. GetCylindersVolume takes a radius and a length and applies Count and the divisor. GetHollowCylindersWeight takes the outer radius, the length, the bore volume and the density, and builds on the first. The public getters keep their names and signatures, and each is left with choosing its dimensions. This matters because the bill of materials reads GetVentsWeight and a gross pipe weight, and the header totals add up this component's weight and inner volume.

I considered letting the weight helper take an inner radius and work out the bore itself. That would repeat the wall-thickness subtraction for the pipe and the halved HoleD for the vent, which the inner volume getters already own. Passing the bore volume in keeps one definition of each bore. The price is that the argument must already cover all Count items, so I say that in the comment beside the subtraction. A general tube type would be heavier than two formulas deserve.

Take a pipe with OD 60, Thickness 3, Length 150 and Count 2. The inner radius is 27, and the present expression gives about 0.687. The outer radius of 30 gives about 0.848, the wall is about 0.161, and with a density of 7900 the weight is about 1.27. Under the new lines, GetCylindersVolume receives 27 and 150 for the bore, then 30 and 150 for the outer cylinder, and the results are the same 0.687 and 1.27.

A vent behaves the same way. With OD 20, HoleD 14, Projection 50 and Count 2, the bore is about 0.0154 and the outer cylinder about 0.0314. The difference of roughly 0.0160 at density 7900 weighs about 0.127, both before and after. I keep the multiplication order as it stands, with Count last before the division, so that floating-point rounding has no reason to move. The halving also stays at the call, exactly as it is written today, so the helper receives a finished radius and nothing about that division changes.

The edge cases stay with the callers. The check for a missing vent still comes first in both vent getters, and the final return of 0 in all four getters is untouched, so an empty holder never reaches the helpers. A Count of zero still multiplies everything down to zero. The bore volume is still computed before the material's density is read, as now, so a stock item without a material fails at the same step. The helper's parameter is called cylinderLength because the class already has a length field, and shadowing it would invite a mistake.

A test should pin the numbers above for one pipe and one vent, using a Count greater than one so that a lost or doubled count shows up. It is also worth checking that a bore of zero gives the weight of a solid rod, and that an instance without a vent returns 0 for both vent getters. Comparing against values computed by hand is better than comparing the pipe with the vent, since both now share the same formula and would be wrong together.

@@ -439,9 +439,7 @@
                 var R = pipe.OD / 2 - pipe.Thickness;
                 // Worked example: OD 60, Thickness 3 gives R 27; 27 × 27 × π ≈ 2290.2, × Length
                 // 150 ≈ 343533, × Count 2 ≈ 687066, / 1e6 ≈ 0.687.
-                var connVol = R * R * Math.PI * Length * Count / 1e6;
-
-                return connVol;
+                return GetCylindersVolume(R, Length);
             }
 
             return 0;
@@ -458,14 +456,9 @@
                 // The full cylinder over the outer radius, minus the bore from
                 // GetConnectionsInnerVolume, leaves the wall volume. With OD 60, Length 150 and
                 // Count 2: 30 × 30 × π × 150 × 2 / 1e6 ≈ 0.848, minus 0.687 ≈ 0.161.
-                var Router = pipe.OD / 2;
-                var connVol = Router * Router * Math.PI * Length * Count / 1e6;
-                var connInnerVol = GetConnectionsInnerVolume();
                 // With the 0.161 wall volume and a material density of 7900, this gives 0.161 ×
                 // 7900 / 1000 ≈ 1.27.
-                var connWeight = (connVol - connInnerVol) * pipe.Material.Density / 1000.0;
-
-                return connWeight;
+                return GetHollowCylindersWeight(pipe.OD / 2, Length, GetConnectionsInnerVolume(), pipe.Material.Density);
             }
 
             return 0;
@@ -582,12 +575,8 @@
             if (Vent.HasItem)
             {
                 var vent = Vent.Item;
-                var R = vent.HoleD / 2;
                 // The vent bore is a cylinder of diameter HoleD over Projection, times Count.
-                // Like the pipe volume, it is divided by 1e6.
-                var ventInnerVol = R * R * Math.PI * vent.Projection * Count / 1e6;
-
-                return ventInnerVol;
+                return GetCylindersVolume(vent.HoleD / 2, vent.Projection);
             }
 
             return 0;
@@ -601,18 +590,29 @@
             if (Vent.HasItem)
             {
                 var vent = Vent.Item;
-                var Router = vent.OD / 2;
-                // The bore volume already includes Count, so subtracting it from ventVol leaves
-                // the solid volume of all vents.
-                var ventInnerVol = GetVentsInnerVolume();
-                var ventVol = Router * Router * Math.PI * vent.Projection * Count / 1e6;
-                // The solid volume here is multiplied by density and divided by 1000, like the
-                // pipe weight.
-                var ventWeight = (ventVol - ventInnerVol) * vent.Material.Density / 1000.0;
-
-                return ventWeight;
+                return GetHollowCylindersWeight(vent.OD / 2, vent.Projection, GetVentsInnerVolume(), vent.Material.Density);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the overall volume of Count equal cylinders, divided by 1e6.
+        /// </summary>
+        private double GetCylindersVolume(double radius, double cylinderLength)
+        {
+            return radius * radius * Math.PI * cylinderLength * Count / 1e6;
+        }
+
+        /// <summary>
+        /// Gets the overall weight of Count equal hollow cylinders.
+        /// </summary>
+        private double GetHollowCylindersWeight(double outerRadius, double cylinderLength, double innerVolume, double density)
+        {
+            // innerVolume must already include Count, so subtracting it from the full cylinders
+            // leaves the solid volume of all items.
+            var solidVolume = GetCylindersVolume(outerRadius, cylinderLength) - innerVolume;
+
+            return solidVolume * density / 1000.0;
         }
 
         /// <summary>
